Every scripted tap in the tutorial is written out by hand: press the hand on a spot, hold for 0.05 s, release, wait 1.5 s, hide the hand and release again. The same six or seven lines repeat in the first four demo steps and in each "accept" step of the main sequence, sometimes with a tip change slipped in. Changing the tap's hold or pause time, or adding a step, means editing many copies and keeping them identical by eye. The tap should be defined once, with every step keeping exactly the same order, positions, tips and timings.

The tutorial drives the game with fake touches. Most of those touches are one gesture. SimpleTouchManoTouch presses at a point with a given hand image. After a 0.05 s wait, SoltarTouch sends Ended. A 1.5 s wait follows, then the hand GUITexture is disabled and SoltarTouch runs a second time so nothing stays pressed during the pause. This exact sequence appears in Fase1 three times, in Fase2, Fase3 and Fase4 twice each, and in the fases[1], fases[2] and fases[3] "== 3" branches of Ordenes, where it presses the accept button at (340,500) with manoTouchAceptar. That makes twelve copies of the same gesture.

The copies are not all identical, and that is the real cost. In three places a tip is set between the first release and the 1.5 s wait: consejos[5] in Fase2, consejos[9] in Fase3 and consejos[13] in Fase4. In Fase4 there is also a blank line around that assignment. To change the press time, or to check that every accept tap really releases twice, a reader has to compare a dozen blocks line by line.

I want the gesture written once, as a coroutine that the callers wait on. I'll call it PulsarYSoltar. It takes the position, the hand texture, and an optional tip index. Its body is the current sequence: SimpleTouchManoTouch, 0.05 s wait, SoltarTouch, optional textoConsejo.texture = consejos[consejo], 1.5 s wait, guiTexture.enabled = false, SoltarTouch. A negative index means the tip is left alone. That matches the nine copies that set no tip between the release and the wait. It also puts the three variants at the one point where they all set their tip, which is after the first release and before the 1.5 s pause.

I am choosing a coroutine used through yield return StartCoroutine(...) instead of a plain method because the gesture contains waits. A plain method could only cover the synchronous parts, so the waits would stay duplicated in every caller and the gain would be small. Ordenes, Fase1 to Fase4 and Skip are already IEnumerator coroutines started with StartCoroutine, so nesting one more is in keeping with the file. Another idea would be a tap that takes a callback for the tip. That needs a delegate and adds nothing over an index into consejos, since every variant simply shows one of those textures.

I am deliberately not touching two other patterns that look alike. Fase5 and Fase6 tap with a 0.02 s hold and different pauses, and Fase5 re-enables the hand before each press. Forcing those into the helper would mean adding timing parameters, and that widens the helper for two one-off uses. The third tap in Fase2 and Fase3 is also different: after its release it waits only 1 s and then shows or hides the hand for the next sub-step, with no second release. I leave those lines as they are, so their special timing stays visible.

The first example is Fase1. Today it presses at (885,30) with manoTouchVigaVertical and releases at 0.05 s. It hides the hand and releases again at 1.55 s, then presses at (520,200) at 3.05 s and releases at 3.10 s. It hides at 4.60 s, presses accept at (340,500) at 6.10 s, releases at 6.15 s, hides and releases at 7.65 s, and sets fases[1] = 1. With the new lines Fase1 waits on three PulsarYSoltar rounds with a 1.5 s wait between them. Each round takes 0.05 + 1.5 s, so the touch events, positions and images come at the same moments. Only frame rounding, which WaitForSeconds has anyway, can shift them.

The second example is the first tap in Fase4. Today it presses at (230,30) with manoTouchBorrar, and SimpleTouchManoTouch puts the inset at (180,20). The release follows at 0.05 s, consejos[13] is shown at once, and the hand is hidden and released again 1.5 s later. With the new lines the call passes 13 as the tip, and the helper sets consejos[13] directly after its first SoltarTouch with no yield in between. The order of the Ended phase, the tip and the hide is the same.

The Ordenes branches need care. In the fases[1] == 3 branch the flag is set to 0 before the first yield, and at the end fases[2] = 1 is set so that this same coroutine falls into the following if(fases[2] == 1) check. With the new lines the coroutine still zeroes the flag, waits 1.5 s, waits on the accept tap, and then sets the next flag in the same body. The fall-through still happens inside the coroutine that did the work. Meanwhile the copies of Ordenes that Update starts every frame still find the flags at 0 and do nothing, because the zeroing before the first yield has not moved. The fases[2] and fases[3] branches work the same way, handing over to fases[3] and fases[4].

When the nested routine ends, Unity resumes the caller. I don't rely on that happening in exactly the same frame. In every call site the next statement is either another 1.5 s wait or a flag write that this same coroutine reads right away. A resume one frame later, if it happened, would only delay the step by that frame. Nothing else polls the intermediate state while the tap runs.

Skip still works. It destroys the game object, which stops all coroutines running on this MonoBehaviour, and the nested taps are started on the same component through StartCoroutine, so a skip in the middle of a tap stops both levels. The ending sequence in the fases[6] == 4 branch does not use the tap pattern and is left alone, so the order of terminarInterno, Vivir and the final texture is unchanged.

Some comments need fixing along with the code. The comment at the top of Fase1 describes the tap pattern in words. It should move to the helper and be replaced by a note that each tap is one round with a 1.5 s pause before the next. The comment in the fases[1] == 3 branch says a second SoltarTouch follows once the hand is hidden. That is now done inside the helper, so the comment should just say the tap uses the usual hold, release and hide. In Fase2 I'll add a short note that tip 5 appears right after the release, because that ordering is now a parameter and no longer visible in the line order.

Nothing public is renamed or removed. Fase1 to Fase6, SimpleTouchManoTouch, SoltarTouch, Skip and the fields keep their signatures. The helper is public virtual, like every other routine in the class, so a subclass could change the tap for the whole tutorial in one place. The classes that call Skip, set empieza, read terminarInterno and set terminar do not change. A tutorial test that starts with fases set to 1,0,0,0,0,0,0 and checks afterwards that timer.parar is false still gets the same step order and the same total time.

A test for this should run Fase4 on its own and check that each press is followed by Ended, and that inputManager.pulsado is false and objetoPulsado is null after each round. It should check that textoConsejo shows consejos[13] right after the first release and that guiTexture is disabled at the end. A second test should run Fase1 and assert that fases[1] becomes 1 only after the third round, roughly 7.65 s in, with the hand hidden at that point.

@@ -174,15 +174,8 @@
 			{
 				fases[1] = 0;
 				yield return new WaitForSeconds(1.5f);
-				// A tap at (340,500) is held for 0.05 s and then released. A second SoltarTouch
-				// follows once the hand is hidden.
-				SimpleTouchManoTouch(new Vector2(340,500), manoTouchAceptar);//Pulso aceptar
-				yield return new WaitForSeconds(0.05f);
-				SoltarTouch();
-				
-				yield return new WaitForSeconds(1.5f);
-				guiTexture.enabled = false;
-				SoltarTouch();
+				// A tap at (340,500) with the usual hold, release and hide of PulsarYSoltar.
+				yield return StartCoroutine(PulsarYSoltar(new Vector2(340,500), manoTouchAceptar, -1));//Pulso aceptar
 				// Hands over to the fases[2] step, which this same coroutine reaches next.
 				fases[2] = 1;
 			}
@@ -215,13 +208,7 @@
 			{
 				fases[2] = 0;
 				yield return new WaitForSeconds(1.5f);
-				SimpleTouchManoTouch(new Vector2(340,500), manoTouchAceptar);//Pulso aceptar
-				yield return new WaitForSeconds(0.05f);
-				SoltarTouch();
-				
-				yield return new WaitForSeconds(1.5f);
-				guiTexture.enabled = false;
-				SoltarTouch();
+				yield return StartCoroutine(PulsarYSoltar(new Vector2(340,500), manoTouchAceptar, -1));//Pulso aceptar
 				fases[3] = 1;
 			}
 
@@ -257,13 +244,7 @@
 			{
 				fases[3] = 0;
 				yield return new WaitForSeconds(1.5f);
-				SimpleTouchManoTouch(new Vector2(340,500), manoTouchAceptar);//Pulso aceptar
-				yield return new WaitForSeconds(0.05f);
-				SoltarTouch();
-				
-				yield return new WaitForSeconds(1.5f);
-				guiTexture.enabled = false;
-				SoltarTouch();
+				yield return StartCoroutine(PulsarYSoltar(new Vector2(340,500), manoTouchAceptar, -1));//Pulso aceptar
 				fases[4] = 1;
 			}
 
@@ -358,33 +339,14 @@
 	
 	public 	virtual 	IEnumerator 	Fase1 ()
 	{
-		// Each tap follows the same pattern: press for 0.05 s, release, wait 1.5 s, hide the hand
-		// and release again, then wait 1.5 s before the next tap.
-		SimpleTouchManoTouch(new Vector2(885,30), manoTouchVigaVertical);//Pulso viga vertical
-		yield return new WaitForSeconds(0.05f);
-		SoltarTouch();
-		
-		yield return new WaitForSeconds(1.5f);
-		guiTexture.enabled = false;
-		SoltarTouch();
-		
-		yield return new WaitForSeconds(1.5f);
-		SimpleTouchManoTouch(new Vector2(520,200), manoTouch);//Pulso para hacer viga vertical
-		yield return new WaitForSeconds(0.05f);
-		SoltarTouch();
-		
-		yield return new WaitForSeconds(1.5f);
-		guiTexture.enabled = false;
-		SoltarTouch();
-		
-		yield return new WaitForSeconds(1.5f);
-		SimpleTouchManoTouch(new Vector2(340,500), manoTouchAceptar);//Pulso aceptar
-		yield return new WaitForSeconds(0.05f);
-		SoltarTouch();
-		
-		yield return new WaitForSeconds(1.5f);
-		guiTexture.enabled = false;
-		SoltarTouch();
+		// Each tap is one PulsarYSoltar round, with a 1.5 s pause before the next tap.
+		yield return StartCoroutine(PulsarYSoltar(new Vector2(885,30), manoTouchVigaVertical, -1));//Pulso viga vertical
+		
+		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(PulsarYSoltar(new Vector2(520,200), manoTouch, -1));//Pulso para hacer viga vertical
+		
+		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(PulsarYSoltar(new Vector2(340,500), manoTouchAceptar, -1));//Pulso aceptar
 		// Sends control back to Ordenes, starting the drag demonstration.
 		fases[1] = 1;
 	}
@@ -397,22 +359,11 @@
 	{
 		textoConsejo.texture = consejos[4];
 		
-		SimpleTouchManoTouch(new Vector2(885,30), manoTouchVigaVertical);//Pulso viga vertical
-		yield return new WaitForSeconds(0.05f);
-		SoltarTouch();
-		
-		yield return new WaitForSeconds(1.5f);
-		guiTexture.enabled = false;
-		SoltarTouch();
-		
-		yield return new WaitForSeconds(1.5f);
-		SimpleTouchManoTouch(new Vector2(520,150), manoTouch);//Pulso para hacer viga vertical
-		yield return new WaitForSeconds(0.05f);
-		SoltarTouch();
-		textoConsejo.texture = consejos[5];
-		yield return new WaitForSeconds(1.5f);
-		guiTexture.enabled = false;
-		SoltarTouch();
+		yield return StartCoroutine(PulsarYSoltar(new Vector2(885,30), manoTouchVigaVertical, -1));//Pulso viga vertical
+		
+		yield return new WaitForSeconds(1.5f);
+		// Tip 5 appears right after the release, before the pause that hides the hand.
+		yield return StartCoroutine(PulsarYSoltar(new Vector2(520,150), manoTouch, 5));//Pulso para hacer viga vertical
 		
 		yield return new WaitForSeconds(1.5f);
 		SimpleTouchManoTouch(new Vector2(620,520), manoTouch);//Pulso para hacer viga vertical
@@ -438,22 +389,10 @@
 	
 	public 	virtual 	IEnumerator 	Fase3 ()
 	{
-		SimpleTouchManoTouch(new Vector2(790,30), manoTouchVigaHorizontal);//Pulso viga horizontal
-		yield return new WaitForSeconds(0.05f);
-		SoltarTouch();
-		
-		yield return new WaitForSeconds(1.5f);
-		guiTexture.enabled = false;
-		SoltarTouch();
-		
-		yield return new WaitForSeconds(1.5f);
-		SimpleTouchManoTouch(new Vector2(520,450), manoTouch);//Pulso para hacer viga horizontal
-		yield return new WaitForSeconds(0.05f);
-		SoltarTouch();
-		textoConsejo.texture = consejos[9];
-		yield return new WaitForSeconds(1.5f);
-		guiTexture.enabled = false;
-		SoltarTouch();
+		yield return StartCoroutine(PulsarYSoltar(new Vector2(790,30), manoTouchVigaHorizontal, -1));//Pulso viga horizontal
+		
+		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(PulsarYSoltar(new Vector2(520,450), manoTouch, 9));//Pulso para hacer viga horizontal
 		
 		yield return new WaitForSeconds(1.5f);
 		SimpleTouchManoTouch(new Vector2(520,520), manoTouch);//Pulso para hacer viga horizontal
@@ -476,24 +415,10 @@
 	
 	public 	virtual 	IEnumerator 	Fase4 ()
 	{
-		SimpleTouchManoTouch(new Vector2(230,30), manoTouchBorrar);//Pulso borrar
-		yield return new WaitForSeconds(0.05f);
-		SoltarTouch();
-		
-		textoConsejo.texture = consejos[13];
-		
-		yield return new WaitForSeconds(1.5f);
-		guiTexture.enabled = false;
-		SoltarTouch();
-		
-		yield return new WaitForSeconds(1.5f);
-		SimpleTouchManoTouch(new Vector2(520,120), manoTouch);//Pulso para borrar viga horizontal
-		yield return new WaitForSeconds(0.05f);
-		SoltarTouch();
-		
-		yield return new WaitForSeconds(1.5f);
-		guiTexture.enabled = false;
-		SoltarTouch();
+		yield return StartCoroutine(PulsarYSoltar(new Vector2(230,30), manoTouchBorrar, 13));//Pulso borrar
+		
+		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(PulsarYSoltar(new Vector2(520,120), manoTouch, -1));//Pulso para borrar viga horizontal
 		
 		yield return new WaitForSeconds(1.5f);
 		// The 1.5 s wait delays the start of the clear-all step.
@@ -609,6 +534,25 @@
 	}
 
 /*********************
+    TOUCH
+*********************/
+	
+	public 	virtual 	IEnumerator 	PulsarYSoltar (Vector2 posicion, Texture imagen, int consejo)
+	{
+		// One scripted tap: press for 0.05 s, release, show tip number consejo when it is not
+		// negative, wait 1.5 s, then hide the hand and release again so nothing stays pressed
+		// during the pause that follows.
+		SimpleTouchManoTouch(posicion, imagen);
+		yield return new WaitForSeconds(0.05f);
+		SoltarTouch();
+		if(consejo >= 0) textoConsejo.texture = consejos[consejo];
+		
+		yield return new WaitForSeconds(1.5f);
+		guiTexture.enabled = false;
+		SoltarTouch();
+	}
+
+/*********************
     BOTON SKIP
 *********************/
 
